The open-set queue used by the A* search rescans its whole heap every time a queued node gets a better cost, because updating an element's priority searches the heap front to back. On large graphs most relaxations hit this path, so each one costs time proportional to the open set. Updating a queued element should cost about as much as an enqueue. Everything callers see must stay as it is: dequeue order, first-in tie breaks, elements queued twice, null elements, and updates for elements that are not queued being ignored.

Today UpdateElement takes EqualityComparer<T>.Default and walks _heap from index 0 upward until an entry's Element equals the argument. It then overwrites that entry with the new priority and keeps the old Order, runs SiftUp and SiftDown, and returns. The sifts are logarithmic but the search is linear. The A* code calls UpdateElement whenever it finds a cheaper path to a neighbour that is already open, so on a big grid the scan probably dominates the cost of the whole search.

The cause is that the heap does not record where an element sits. Positions only change in four places: Enqueue appends at the end, Dequeue moves the last entry to the root, Swap exchanges two slots during sifting, and Clear empties everything. If each of those also records the new positions, UpdateElement can look its element up instead of scanning. I want an index from element to heap position that is kept in step with _heap at every move.

The obvious form is a Dictionary<T, int>, but it does not fit the class as it stands. Nothing stops an element from being enqueued twice. Enqueue simply appends, and GibsController pushes BakeOrder values that may well compare equal. A single int per key would lose one of the copies. So I keep a List<int> of positions for each element. Almost always it holds one number, and it holds more only for elements queued more than once.

Duplicates raise the question of which copy UpdateElement changes. The scan stops at the lowest heap index whose element matches. I keep exactly that rule by taking the smallest position in the element's list. An update of a twice-queued element then touches the same entry it touches today.

Dictionary keys cannot be null, yet the scan with EqualityComparer<T>.Default happily matches a null element against a null argument. To keep that working, null elements get their positions in a separate list, and one lookup helper, PositionsOf, hands back either that list or the dictionary entry. For value types the null test is always false, so they go through the dictionary. The dictionary is built with its default comparer, which is EqualityComparer<T>.Default, the same equality the scan uses. Matching therefore does not change.

The rest is bookkeeping. Enqueue records the new last index before sifting. Clear empties both the dictionary and the null list alongside resetting _nextOrder. Swap moves the recorded positions of both entries before exchanging them. If both entries hold equal elements they share one list. Replacing a with b and then the first b with a leaves the set {a, b}, which is correct. When a list becomes empty the key is removed, so an element that has left the queue is not found later. The null list stays but is empty, and UpdateElement treats an empty list the same as a missing one.

Dequeue needs the most care. The root's position 0 is dropped from the top element's list first. Then, only if last is greater than 0, the moved entry's list has last replaced by 0. After that the existing copy, RemoveAt and SiftDown run as before. With a single element, last is 0, so nothing is moved in the index, and the entry is still written over itself and removed. If the top and the last entry are equal elements, their shared list first loses 0 and then has last turned into 0, which again comes out right. On an empty queue, reading _heap[0] still happens first and still throws as the summary says.

I considered keeping the scan and only skipping it when the element cannot be present. That needs membership knowledge anyway, and the index gives it for free. I also considered storing a position inside the element, but TNode and BakeOrder are caller types that this class has no business changing. A dictionary keyed by the element is the only choice that stays inside this file.

There is one cost to state plainly. A dictionary relies on hash codes staying fixed while the element is queued. The scan only used Equals and did not care. If a reference type with a value-based GetHashCode were mutated while queued, the lookup would miss it. A* nodes and bake orders are probably not mutated in their equality-relevant fields while queued, but that is worth keeping in mind. Memory grows by one small list per distinct queued element, which is fine for queues created with capacity 16.

Consider this worked example. Enqueue A at 5, B at 3 and C at 4. Enqueuing B sifts it above A, giving heap [B3, A5, C4], with C staying at index 2 because 4 is not less than 3. The index then reads B at 0, A at 1 and C at 2. UpdateElement(C, 1) today compares indices 0, 1 and 2 before matching. With the index it reads position 2 directly, writes C1, and SiftUp swaps it with the root, giving [C1, A5, B3] and the index C at 0, B at 2. A following Dequeue returns C, drops C's key, moves B from 2 to 0, and SiftDown leaves [B3, A5] because 5 is not less than 3. The output is the same as before and only the search is gone.

For an element that is not queued, say D, the scan reaches the end and returns without changes. The new code finds no list and returns early. For a queue holding X twice at indices 1 and 4, both old and new code update index 1.

Tests should pin down several things. A sequence of enqueues, updates and dequeues must produce the same output order as a reference built on the scanning version, including ties broken by insertion order. Updating an absent element must change nothing. With duplicates, only the lower-indexed copy must be updated, and both copies must still be dequeued. A null element must be enqueued, updated and dequeued correctly. After Clear, an update of a previously queued element must be ignored. A property-style test can check after every operation that each recorded position points at an equal element and that the positions add up to Count.

The header comment claims UpdateElement searches linearly, so it has to describe the index instead. The new fields need a summary explaining why a list per element and why nulls are kept apart. The Dequeue comment about the single-element case remains true and only needs a note about the index. No public member changes shape, so both callers compile and behave as they do now.

@@ -1,8 +1,8 @@
 /*
  * Each entry is stored as (element, priority, order), where order is a counter stamped at Enqueue.
  * Less compares priority first and order second, which gives the first-in tie break. Enqueue and
- * Dequeue restore the heap with SiftUp and SiftDown. UpdateElement finds its element by linear
- * search before re-sifting it.
+ * Dequeue restore the heap with SiftUp and SiftDown. UpdateElement finds its element through a
+ * position index that every move of an entry keeps in step, and then re-sifts it.
  */
 using System.Collections.Generic;
 
@@ -19,10 +19,19 @@
         /// Only grows between Clear calls, so ties are ordered by insertion since the last Clear.
         /// </summary>
         private long _nextOrder;
+        /// <summary>
+        /// Heap positions of every queued element, kept in step with _heap by every move, so
+        /// UpdateElement finds its element without scanning. Each element has a list because the
+        /// same element may be queued more than once. Dictionary keys cannot be null, so the
+        /// positions of null elements are kept apart in _nullPositions.
+        /// </summary>
+        private readonly Dictionary<T, List<int>> _positions;
+        private readonly List<int> _nullPositions = new List<int>();
 
         public PriorityQueue(int capacity)
         {
             _heap = new List<(T, float, long)>(capacity);
+            _positions = new Dictionary<T, List<int>>(capacity);
         }
 
         public int Count => _heap.Count;
@@ -30,12 +39,15 @@
         public void Clear()
         {
             _heap.Clear();
+            _positions.Clear();
+            _nullPositions.Clear();
             _nextOrder = 0;
         }
 
         public void Enqueue(T element, float priority)
         {
             _heap.Add((element, priority, _nextOrder++));
+            AddPosition(element, _heap.Count - 1);
             SiftUp(_heap.Count - 1);
         }
 
@@ -47,7 +59,14 @@
             var top = _heap[0].Element;
             var last = _heap.Count - 1;
             // The last entry moves to the root and then sinks. With one element, last is 0, so the
-            // entry is written over itself and removed, and no sift runs.
+            // entry is written over itself and removed, and no sift runs. The index forgets the
+            // root first and then records the move, which also holds when both are equal.
+            RemovePosition(top, 0);
+            if (last > 0)
+            {
+                MovePosition(_heap[last].Element, last, 0);
+            }
+
             _heap[0] = _heap[last];
             _heap.RemoveAt(last);
             if (_heap.Count > 0)
@@ -63,20 +82,29 @@
         /// </summary>
         public void UpdateElement(T element, float priority)
         {
-            var comparer = EqualityComparer<T>.Default;
-            for (var i = 0; i < _heap.Count; i++)
-            {
-                if (comparer.Equals(_heap[i].Element, element))
-                {
-                    _heap[i] = (element, priority, _heap[i].Order);
-                    // Both sifts run because the new priority may be lower or higher, and at most
-                    // one of them moves the entry. The old order is kept, so among equal
-                    // priorities the element keeps its place.
-                    SiftUp(i);
-                    SiftDown(i);
-                    return;
-                }
-            }
+            var positions = PositionsOf(element, false);
+            if (positions == null || positions.Count == 0)
+            {
+                return;
+            }
+
+            // With the element queued more than once, the entry at the lowest heap index is
+            // updated, the same one a scan from the root would reach first.
+            var i = positions[0];
+            for (var k = 1; k < positions.Count; k++)
+            {
+                if (positions[k] < i)
+                {
+                    i = positions[k];
+                }
+            }
+
+            _heap[i] = (element, priority, _heap[i].Order);
+            // Both sifts run because the new priority may be lower or higher, and at most
+            // one of them moves the entry. The old order is kept, so among equal
+            // priorities the element keeps its place.
+            SiftUp(i);
+            SiftDown(i);
         }
 
         private bool Less(int a, int b)
@@ -87,7 +115,47 @@
 
         private void Swap(int a, int b)
         {
+            // Equal elements share one list; moving a to b and then b to a still leaves {a, b}.
+            MovePosition(_heap[a].Element, a, b);
+            MovePosition(_heap[b].Element, b, a);
             (_heap[a], _heap[b]) = (_heap[b], _heap[a]);
+        }
+
+        private List<int> PositionsOf(T element, bool create)
+        {
+            if (element == null)
+            {
+                return _nullPositions;
+            }
+
+            if (!_positions.TryGetValue(element, out var positions) && create)
+            {
+                positions = new List<int>(1);
+                _positions.Add(element, positions);
+            }
+
+            return positions;
+        }
+
+        private void AddPosition(T element, int position)
+        {
+            PositionsOf(element, true).Add(position);
+        }
+
+        private void RemovePosition(T element, int position)
+        {
+            var positions = PositionsOf(element, false);
+            positions.Remove(position);
+            if (positions.Count == 0 && element != null)
+            {
+                _positions.Remove(element);
+            }
+        }
+
+        private void MovePosition(T element, int from, int to)
+        {
+            var positions = PositionsOf(element, false);
+            positions[positions.IndexOf(from)] = to;
         }
 
         private void SiftUp(int i)
